Reading employees breaks as soon as the DM_Nhanvien table holds a NULL. `LayNV`, `LayDSNV` and `LayNVTheoTen` cast every cell straight to string. An employee with no phone number, no position or no department therefore makes the lookup throw instead of returning the employee. A single row without a code makes the whole code list fail. Reads should accept empty columns: a NULL column becomes a null field on the returned employee, and the code list leaves out rows that have no code. Rows that are fully filled in must come back exactly as they do today.

Three read methods in this class turn database rows into plain values, and all of them do it the same way: `(string)dr["..."]`. When a cell in an ADO.NET `DataTable` is NULL in the database, it holds `DBNull.Value`, not a null reference. An explicit cast from `object` to `string` on a `DBNull` throws `InvalidCastException`. The comments already in the file admit this. In `LayNV` the comment says any DBNull in these columns makes the string cast throw. In `LayDSNV` it says a DBNull code in any row throws and aborts the list. The weakness is known and documented, but it has not been fixed.

This matters in practice because `Tel`, `Chuc_vu` and `MaKP` are the kind of columns that are often left empty. Examples are a new hire with no phone yet, a person without a formal position, or someone not yet assigned to a department. `LayBangNV` and `CapNhatBangNV` hand the raw table to a grid and write back whatever the user typed. Cleared cells can probably reach the database as NULL through that route even if `ThemNV` always supplies values. After that, `LayNV` for that employee stops working entirely.

Take a concrete row: MaNV "NV4", Tennhanvien "Tuan", Tel NULL, Chuc_vu NULL, MaKP "KP1". Today `LayNV("NV4")` gets its one row, creates the object and assigns `MaNV` and `TenNhanVien`. It then reaches `(string)dr["Tel"]` and throws `InvalidCastException`. The caller gets no employee, only an exception. With the fix, the same call returns an object with MaNV "NV4", TenNhanVien "Tuan", Tel null, ChucVu null and MaKP "KP1". A null field is the natural C# value for "the database has nothing here". It is also what a freshly constructed `DTNhanVien` already holds for fields nobody set, as `LayNVTheoTen` shows.

The fix itself is small, and the same thing happens in every read, so I want one private helper in the class. It takes a `DataRow` and a column name, checks `dr.IsNull(cot)`, and returns null in that case, otherwise `(string)dr[cot]`. `DataRow.IsNull(string)` is part of `System.Data`, which the file already imports, so no new using is needed. Keeping the non-null branch as the same direct cast means a row that is fully filled in produces exactly the same strings as before. I am not switching to `Convert.ToString`. That would silently turn DBNull into an empty string instead of null, and it would also change how non-string column types are read. The task does not ask for either.

I also considered writing `dr["Tel"] as string` inline at each site. That gives null for DBNull as well. But it would also give null, with no error, if a column ever came back with an unexpected type. That would hide a real schema mismatch that today surfaces as an exception. The helper keeps that failure loud and only tolerates genuine NULLs. It also gives one place to document the rule, instead of repeating a pattern five times in `LayNV`, once in `LayDSNV` and twice more in `LayNVTheoTen`.

In `LayNV` all five assignments go through the helper. The existing comment about DBNull throwing becomes false, so I replace it with one that says a NULL in any of these columns leaves the matching field null. The `<returns>` block of `LayNV` currently says the method returns the employee object, or null when nothing is found. I add a line saying that NULL columns give null fields. A caller now sees two kinds of null: the whole object is null when no row matched, and individual fields are null when their column is empty. The doc should make that difference plain.

`LayDSNV` needs a decision, not just a safe read. The method promises a list of employee codes. A row whose `MaNV` is NULL has no code to contribute. Putting a null entry into the list would hand the problem on to every consumer. Those consumers probably bind the list to a combo box or pass each entry back into `LayNV`, and `LayNV(null)` would never match anything. So I read the code through the helper and add it only when it is not null. The loop body grows into a small block with a local `manv`. The comment about aborting the list is rewritten to say that rows without a code are skipped. The summary of the method also notes this, because a caller counting rows in `LayBangNV` against entries in `LayDSNV` could see a difference.

For the list, picture three rows with codes "NV1", NULL and "NV2". Today the cast throws on the second row and the caller gets an exception, not a partial list. Afterwards the result is "NV1", "NV2", in the order the rows came back. The order follows `dt.Rows` just as before. If `MaNV` is the table's key, a NULL code cannot occur and the list is unchanged. The guard then costs nothing.

`LayNVTheoTen` reads only `MaNV` and `Tennhanvien`, and its comment already says the other fields are left at their defaults. That stays true, and I leave the partial fill alone. Filling every field there would be a separate change, and the task is only about NULL handling. Both reads go through the helper. The row was matched on `Tennhanvien=?` with a non-null parameter, so that column cannot be NULL in a matching row. `MaNV` could be NULL in principle, though, and would throw today. The method has no `<returns>` documentation at all, so I add one stating the real contract. It returns the employee with code and name, null when no name matches, and a null code if that column is empty.

One thing still has to be checked. An object now read from the database may carry null fields. If a caller passes it straight back to `CapNhatNV` or `ThemNV`, the value goes through `DataAccess.CreateParameter`. Whether that turns a null string into `DBNull.Value`, or leaves a null value that OleDb rejects as a missing parameter, is decided in `DataAccess`. I am not changing it here, because the task is about reading, and the write paths behave today as they always have for null fields. It is worth confirming, since this change makes such round trips more likely.

Nothing public changes shape. All method names and signatures stay as they are, and the helper is private. The only visible difference for a caller is that some calls which used to throw `InvalidCastException` now return data. The existing scenario of adding NV1 and NV2 with every field filled, updating, looking up by name, saving the table and deleting NV3 keeps producing the same values. Every column in those rows is non-null, so every read goes through the unchanged cast.

A test should pin down the new behaviour directly. Insert an employee through `CapNhatBangNV`, with a DataRow whose Tel and Chuc_vu are left as `DBNull`. Then assert that `LayNV` returns the object with those two fields null and the others intact. Assert that `LayNVTheoTen` still finds the employee by name. Assert that `LayDSNV` includes the code. If the schema allows a NULL `MaNV`, a second case should check that such a row is left out of `LayDSNV` while the other codes remain in order. The existing assertions stay as they are; they guard that filled rows are unaffected.

@@ -11,11 +11,28 @@
     public class KNNhanVien
     {
         /// <summary>
+        /// Doc gia tri chuoi cua mot cot, tra ve null neu cot la NULL trong database
+        /// </summary>
+        /// <param name="dr">Dong du lieu</param>
+        /// <param name="cot">Ten cot</param>
+        /// <returns>
+        /// Gia tri cua cot.
+        /// null neu cot la NULL </returns>
+        private static string DocChuoi(DataRow dr, string cot)
+        {
+            // A NULL cell comes back as DBNull, which a direct string cast rejects.
+            if (dr.IsNull(cot))
+                return null;
+            return (string)dr[cot];
+        }
+
+        /// <summary>
         /// Lay nhan vien theo ma nhan vien
         /// </summary>
         /// <param name="manv">Ma nhan vien </param>
         /// <returns>
         /// Doi tuong nhan vien.
+        /// Cot NULL trong database cho truong tuong ung bang null.
         /// null neu khong tim duoc </returns>
         public static DTNhanVien LayNV(string manv)
         {
@@ -27,12 +44,12 @@
             {
                 DataRow dr = dt.Rows[0];
                 NV = new DTNhanVien();
-                NV.MaNV = (string)dr["MaNV"];
-                NV.TenNhanVien = (string)dr["Tennhanvien"];
-                NV.Tel = (string)dr["Tel"];
-                // Any DBNull in these columns makes the string cast throw.
-                NV.ChucVu = (string)dr["Chuc_vu"];
-                NV.MaKP = (string)dr["MaKP"];
+                NV.MaNV = DocChuoi(dr, "MaNV");
+                NV.TenNhanVien = DocChuoi(dr, "Tennhanvien");
+                NV.Tel = DocChuoi(dr, "Tel");
+                // A NULL in any of these columns leaves the matching field null.
+                NV.ChucVu = DocChuoi(dr, "Chuc_vu");
+                NV.MaKP = DocChuoi(dr, "MaKP");
 
             }
             return NV;
@@ -84,15 +101,20 @@
 
         /// <summary>
         /// Lay ds ma nhan vien
+        /// Dong khong co ma nhan vien (NULL) bi bo qua
         /// </summary>
         public static List<string> LayDSNV()
         {
             List<string> ListNV = new List<string>();
             string sql = "SELECT * FROM DM_Nhanvien";
             DataTable dt = DataAccess.ExecQuery(sql);
-            // A DBNull code in any row throws and aborts the list.
+            // Rows without a code are skipped instead of aborting the whole list.
             foreach (DataRow dr in dt.Rows)
-                ListNV.Add((string)dr["MaNV"]);
+            {
+                string manv = DocChuoi(dr, "MaNV");
+                if (manv != null)
+                    ListNV.Add(manv);
+            }
             return ListNV;
         }
 
@@ -121,7 +143,10 @@
         /// Lay nhan vien theo ten
         /// </summary>
         /// <param name="tenNV">ten nhan vien </param>
-
+        /// <returns>
+        /// Doi tuong nhan vien chi co ma va ten.
+        /// Ma NULL trong database cho MaNV bang null.
+        /// null neu khong tim duoc </returns>
         public static DTNhanVien LayNVTheoTen(string tenNV)
         {
             // Only MaNV and TenNhanVien are filled; the other fields are left at their defaults.
@@ -136,8 +161,8 @@
             else
             {
                 DataRow dr = dt.Rows[0];
-                NV.MaNV = (string)dr["MaNV"];
-                NV.TenNhanVien = (string)dr["Tennhanvien"];
+                NV.MaNV = DocChuoi(dr, "MaNV");
+                NV.TenNhanVien = DocChuoi(dr, "Tennhanvien");
                 return NV;
             }
         }
